When a certificate cannot be loaded or read, the only thing that comes back is a record saying it does not exist. A wrong password, a missing file, a damaged file and a certificate object that can no longer be read all look the same, and nothing records the cause. Please have each failure leave a diagnostic in the standard .NET trace output: what was being read, how far it got, whether a password was used, and the underlying error. Having no certificate to read at all should not count as a warning. Passwords must never be written, and callers should get the same results as today.

The catch block in GetCertificate takes any Exception without even naming it, sets CertificateExists to false and lets the method return the record. That is a reasonable contract for callers, who only want to know whether there is a usable certificate. But the exception is the only thing that knows why there is none, and it is dropped at that point. Someone supporting a user with a client certificate that will not load has nothing to go on.

I want to keep the contract and record the cause beside it. Rethrowing, or adding an error field to CertificateData, would both reach beyond this class: the record type belongs to another namespace, and the engine's cached client, the Windows project configuration and the tests all call GetCertificateData and expect a record back. System.Diagnostics.Trace fits better, since it is in the standard library, needs no constructor argument and lets the host decide where the output goes. The parameterless construction that callers use today keeps working.

The exception alone does not say which step broke. Loading and reading the fields share one try block, so a failure while fetching Subject or Issuer lands in the same catch as a rejected file. A local that starts as "loading" and becomes "reading" once the using block is entered separates the two. It has to be declared before the try so that the catch can see it. This also explains a half-filled record, because fields set before the failure stay in it.

The password needs care. Knowing whether one was used is valuable, because a whitespace-only password is treated as no password, and a user who typed only spaces would not guess that. Its text must never reach a log. So I work out hasPassword once, use it to choose between the two X509Certificate2 constructors, and hand only that flag to the tracing helper. The message then cannot disagree with what the load did, and the helper has no password to leak. The path is written, since a diagnostic that does not name the file is of little help.

For an existing certificate object, it is tempting to put its subject in the message. I avoid that, because the object may be the very thing that failed, for example if it was already disposed, and asking it for a property could throw again. The message just says it was an existing certificate object. When there is neither an object nor a usable path, nothing was really attempted; a project without a client certificate probably ends up there. I write that at information level so that real warnings do not drown in it.

The loader must also go on never throwing. Until now the catch block does nothing that can fail, but a trace listener writing to a full disk might. The helper therefore swallows its own exceptions, which costs a diagnostic in a rare case and keeps the guarantee. I pass one finished string to the trace methods instead of a format with arguments, so braces in a path or an error text are harmless.

Take a file client.pfx opened with the password "wrong". Today the caller gets CertificateExists false and the cause vanishes. Afterwards the caller gets the same record, and the trace holds a warning that starts with "Certificate loading failed for file 'client.pfx' with a password:", followed by the exception type, its HResult in hexadecimal and its message. With a password of three spaces the same line says "without a password". With a null path and no certificate object, the record is again negative and a single information entry says that neither was given.

A test should attach a listener, load a protected file with a wrong password, and check that one warning names the file and does not contain the password. A second should pass a blank path and expect an information entry and no warning. A third should use a listener that throws and still get a record with CertificateExists false. Exact error texts should not be pinned down, because they probably differ between platforms.

@@ -2,9 +2,11 @@
  * Reads the descriptive fields of a certificate into a CertificateData record, whether the
  * certificate is loaded from a file or copied from an existing certificate object. Both public
  * overloads go through one private loader that never throws: any failure to load or read the
- * certificate yields a record with CertificateExists set to false.
+ * certificate yields a record with CertificateExists set to false. The cause of the failure is
+ * written to the trace output, which never includes the password.
  */
 using HttpMaster.Data;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace HttpMaster.Engine
@@ -24,6 +26,9 @@
         private CertificateData GetCertificate(string? path, string? password, X509Certificate? existingCertificate)
         {
             CertificateData certData = new();
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+            // Names the step in progress, so that a failure can be traced to it.
+            string stage = "loading";
             try
             {
                 X509Certificate2? cert;
@@ -33,7 +38,7 @@
                 {
                     // A blank or whitespace-only password means the file is loaded without a
                     // password.
-                    if (string.IsNullOrWhiteSpace(password))
+                    if (!hasPassword)
                         cert = new X509Certificate2(path);
                     else
                         cert = new X509Certificate2(path, password);
@@ -43,6 +48,7 @@
                 // certificate handle and the caller's certificate stays open.
                 using (cert)
                 {
+                    stage = "reading";
                     certData.CertificateExists = true;
                     certData.CertificateSubject = cert.Subject;
                     certData.CertificateIssuer = cert.Issuer;
@@ -54,14 +60,41 @@
                     certData.CertificateSignatureAlgorithm = cert.SignatureAlgorithm?.FriendlyName;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any fields set before the failure remain in the record, so CertificateExists is
                 // the flag to check first.
                 certData.CertificateExists = false;
+                TraceFailure(stage, path, hasPassword, existingCertificate != null, ex);
             }
 
             return certData;
         }
+
+        // Takes only flags for the password and the existing certificate: the password must not be
+        // written, and the certificate may be the very object that failed.
+        private static void TraceFailure(string stage, string? path, bool hasPassword, bool isExistingCertificate, Exception error)
+        {
+            try
+            {
+                if (!isExistingCertificate && string.IsNullOrWhiteSpace(path))
+                {
+                    // There was nothing to read, which is no fault of any certificate.
+                    Trace.TraceInformation("No certificate was read: neither a file nor a certificate object was given.");
+                    return;
+                }
+
+                string passwordUse = hasPassword ? "with a password" : "without a password";
+                string source = isExistingCertificate
+                    ? "an existing certificate object"
+                    : $"file '{path}' {passwordUse}";
+
+                Trace.TraceWarning($"Certificate {stage} failed for {source}: {error.GetType().Name} (0x{error.HResult:X8}): {error.Message}");
+            }
+            catch (Exception)
+            {
+                // The loader never throws, so a failing trace listener is ignored.
+            }
+        }
     }
 }
